The helpers that attach event handlers take the handler as a plain object but accept only the exact delegate type of the event. An EventHandler&lt;EventArgs&gt; given for SelectionChanged, or a CancelEventHandler given for FormClosing, throws InvalidCastException although its signature fits the event perfectly well. Any delegate whose parameters and return type suit the event should be attached and should run when the event is raised. Handlers of the exact type and null must behave as they do today, and anything that truly does not fit must still fail with InvalidCastException at the call.

The handler helpers all have the same shape: the target is cast to its WinForms type, the handler is cast to the delegate type of the event, and the result is attached with +=. Because both arguments are typed as object, the compiler cannot help a caller who picks the wrong delegate type, so the cast inside the helper decides everything at run time.

That cast checks the identity of the delegate type, not whether the handler could serve the event. Two delegate types with identical signatures are unrelated classes to the runtime. The summary on AddColumnHeaderMouseClickHandler admits this openly when it says a different delegate type fails the cast even if its signature matches. The same limitation holds for the other handler helpers, where nothing warns about it.

Take AddSelectionChangedHandler with a handler built as an EventHandler&lt;EventArgs&gt;. Its parameters are object and EventArgs, exactly what SelectionChanged supplies, yet the present cast to EventHandler throws InvalidCastException and nothing is attached. With the new behaviour the same call attaches an EventHandler that forwards to the passed delegate, and the method behind it runs on each selection change.

AddFormClosingHandler gives a second useful case. A CancelEventHandler takes object and CancelEventArgs, and FormClosingEventArgs derives from CancelEventArgs, so such a handler can safely receive the event and set Cancel. Today the cast to FormClosingEventHandler refuses it. Afterwards it is attached, and since it receives the same argument object, setting Cancel still keeps the form open.

The cure is one private helper, AdaptHandler, which takes the object and the wanted delegate type and returns a delegate of that type. All the attaching methods need the same decision, and spelling it out in each would invite small differences between them. A generic method also keeps each call site to one line and lets the compiler check that the result really matches the event.

For the conversion I use Delegate.CreateDelegate with the passed delegate as the target and its own Invoke method as the method. This is in effect what C# does for an expression such as new EventHandler(other), so the semantics are familiar. The runtime applies the ordinary rules for reference types: a handler may declare a parameter as a base class of what the event supplies, but not as a more derived one.

The alternative is to take Target and Method from the passed delegate and bind those directly. That looks neater in a debugger, but a combined delegate exposes only its last entry that way, so the others would be lost unless the invocation list were walked and combined again. It also has trouble with delegates over dynamically generated methods, whose method objects CreateDelegate does not accept. Going through Invoke avoids both: if two methods A and B are combined and passed, one bound delegate is attached and it runs A and then B.

The Invoke route has one cost that deserves a comment. The event holds the bound delegate, not the object the caller passed, so detaching it later needs a new delegate of the event's type around that same object. Building one straight from the underlying method does not match. No caller can depend on the other behaviour for these handlers, because until now they could not be attached at all.

Handlers that already have the right type skip the conversion entirely. The type test succeeds, the final cast returns the same object, and the event receives exactly the reference it receives today. That matters for existing code that attaches a handler through a helper and removes it with -=, since nothing about its identity changes.

Null also keeps its present meaning. Casting null to a delegate type gives null, and adding null to one of these events attaches nothing and raises no error. AdaptHandler does not treat null as a delegate to convert, so it reaches the same kind of cast and comes back as null. I do not want to turn that into an exception, as it is a separate matter from delegate types.

The failure side should stay just as firm. I pass false for the option that makes CreateDelegate throw on a binding failure, so a signature that does not fit yields null, and the original object then goes to the plain cast. A DataGridViewCellEventHandler given to AddSelectionChangedHandler wants DataGridViewCellEventArgs where the event offers only EventArgs, so it still gives InvalidCastException. A string passed as a handler ends the same way without any attempt to bind it.

The order in which bad arguments surface is also unchanged. The target is still cast before the handler is looked at, so a call with both arguments wrong reports the target first, and a null target still fails with NullReferenceException when the event is reached. The signatures of the helpers stay as they are, so callers need no change. The callers I know of outside the class deal with disposing the form and reading its style, and neither touches handler attachment.

Several comments have to follow. The opening comment says the casts are the only type checking, which is no longer the whole truth for handlers, and the summary on AddColumnHeaderMouseClickHandler would become plainly false. I also want short summaries on the other attaching methods that say which argument types a handler may declare, because with object parameters the summary is the only place a caller can learn that before running the program.

Tests should pin down each side of the boundary. An EventHandler&lt;EventArgs&gt; on SelectionChanged and a CancelEventHandler on FormClosing should attach and run, a combined delegate should run all its methods in order, and an exact EventHandler should still be removable with -=. Null should attach nothing, while a string, a delegate with a narrower parameter and a delegate that returns a value should each still throw InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Thin static wrappers that each take a control, grid, timer or form typed as object, cast it to
  * the WinForms type needed, and then set one property, attach one event handler or read one value.
- * The casts are the only type checking. A mismatched argument throws InvalidCastException at the
- * call, and a null target throws NullReferenceException when its member is touched. The
- * initialisation helper near the end relies on EndInit coming after a matching BeginInit on the
- * same component.
+ * The casts are the only type checking, except that an event handler may be any delegate whose
+ * signature fits the event; it is then converted to the event's own delegate type. A mismatched
+ * argument throws InvalidCastException at the call, and a null target throws
+ * NullReferenceException when its member is touched. The initialisation helper near the end
+ * relies on EndInit coming after a matching BeginInit on the same component.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +26,22 @@
         }
 
         /// <summary>
-        /// The handler must be a DataGridViewCellMouseEventHandler instance; a different delegate
-        /// type fails the cast even if its signature matches.
+        /// The handler is normally a DataGridViewCellMouseEventHandler. Another delegate type is
+        /// accepted if its second parameter is DataGridViewCellMouseEventArgs or one of its base
+        /// types, such as MouseEventArgs.
         /// </summary>
         internal static void AddColumnHeaderMouseClickHandler(object grid, object handler)
         {
-            ((DataGridView)grid).ColumnHeaderMouseClick += (DataGridViewCellMouseEventHandler)handler;
-        }
-
+            ((DataGridView)grid).ColumnHeaderMouseClick += AdaptHandler<DataGridViewCellMouseEventHandler>(handler);
+        }
+
+        /// <summary>
+        /// The event supplies plain EventArgs, so a handler that asks for a derived type, such as
+        /// DataGridViewCellEventArgs, is refused with InvalidCastException.
+        /// </summary>
         internal static void AddSelectionChangedHandler(object grid, object handler)
         {
-            ((DataGridView)grid).SelectionChanged += (EventHandler)handler;
+            ((DataGridView)grid).SelectionChanged += AdaptHandler<EventHandler>(handler);
         }
 
         internal static void SetAccessibleRole(object control, AccessibleRole value)
@@ -73,19 +79,31 @@
             ((TextBoxBase)textBox).Multiline = value;
         }
 
+        /// <summary>
+        /// Leave is raised when the control loses the input focus. The handler may be any delegate
+        /// that can take an object and an EventArgs.
+        /// </summary>
         internal static void AddLeaveHandler(object control, object handler)
         {
-            ((Control)control).Leave += (EventHandler)handler;
-        }
-
+            ((Control)control).Leave += AdaptHandler<EventHandler>(handler);
+        }
+
+        /// <summary>
+        /// MouseLeave supplies plain EventArgs, so a handler that asks for MouseEventArgs is
+        /// refused with InvalidCastException.
+        /// </summary>
         internal static void AddMouseLeaveHandler(object control, object handler)
         {
-            ((Control)control).MouseLeave += (EventHandler)handler;
-        }
-
+            ((Control)control).MouseLeave += AdaptHandler<EventHandler>(handler);
+        }
+
+        /// <summary>
+        /// The handler may take DataGridViewCellEventArgs or plain EventArgs, so an EventHandler
+        /// that does not need the cell position can be passed as well.
+        /// </summary>
         internal static void AddCellClickHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellClick += (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellClick += AdaptHandler<DataGridViewCellEventHandler>(handler);
         }
 
         /// <summary>
@@ -117,12 +135,16 @@
 
         internal static void AddCellEndEditHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellEndEdit += (DataGridViewCellEventHandler)handler;
-        }
-
+            ((DataGridView)grid).CellEndEdit += AdaptHandler<DataGridViewCellEventHandler>(handler);
+        }
+
+        /// <summary>
+        /// The handler may take DataGridViewEditingControlShowingEventArgs or plain EventArgs, but
+        /// only the former gives it access to the editing control.
+        /// </summary>
         internal static void AddEditingControlShowingHandler(object grid, object handler)
         {
-            ((DataGridView)grid).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
+            ((DataGridView)grid).EditingControlShowing += AdaptHandler<DataGridViewEditingControlShowingEventHandler>(handler);
         }
 
         /// <summary>
@@ -148,9 +170,13 @@
             ((System.Windows.Forms.Timer)timer).Interval = value;
         }
 
+        /// <summary>
+        /// The handler must be able to take an object and an EventArgs. A handler written for
+        /// another timer class, with its own event arguments, is refused with InvalidCastException.
+        /// </summary>
         internal static void AddTimerTickHandler(object timer, object handler)
         {
-            ((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
+            ((System.Windows.Forms.Timer)timer).Tick += AdaptHandler<EventHandler>(handler);
         }
 
         internal static void SetAutoScaleDimensions(object container, SizeF value)
@@ -194,22 +220,27 @@
             ((Control)control).Name = (string)name;
         }
 
+        /// <summary>
+        /// The handler may be any delegate that can take an object and an EventArgs; the same
+        /// holds for AddShownHandler.
+        /// </summary>
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            ((Form)form).Load += AdaptHandler<EventHandler>(handler);
         }
 
         internal static void AddShownHandler(object form, object handler)
         {
-            ((Form)form).Shown += (EventHandler)handler;
-        }
-
-        /// <summary>
-        /// A FormClosing handler can set e.Cancel to keep the form open.
+            ((Form)form).Shown += AdaptHandler<EventHandler>(handler);
+        }
+
+        /// <summary>
+        /// A FormClosing handler can set e.Cancel to keep the form open. A CancelEventHandler is
+        /// accepted too, because FormClosingEventArgs derives from CancelEventArgs.
         /// </summary>
         internal static void AddFormClosingHandler(object form, object handler)
         {
-            ((Form)form).FormClosing += (FormClosingEventHandler)handler;
+            ((Form)form).FormClosing += AdaptHandler<FormClosingEventHandler>(handler);
         }
 
         /// <summary>
@@ -246,5 +277,36 @@
         {
             ((Control)control).PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the handler as the delegate type an event needs. A handler already of that type,
+        /// or null, comes back as it is. Any other delegate is bound through its Invoke method,
+        /// which keeps a combined delegate whole and lets a parameter be declared as a base type of
+        /// what the event supplies.
+        /// To detach a handler bound this way, wrap the same delegate object in the event's type
+        /// again; the event holds the bound delegate, not the one passed in.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The handler is not a delegate, or its parameters or return type do not fit the event.
+        /// </exception>
+        private static THandler AdaptHandler<THandler>(object handler) where THandler : class
+        {
+            Delegate source = handler as Delegate;
+            if (source != null && !(handler is THandler))
+            {
+                object bound = Delegate.CreateDelegate(
+                    typeof(THandler),
+                    source,
+                    source.GetType().GetMethod("Invoke"),
+                    false);
+                if (bound != null)
+                {
+                    return (THandler)bound;
+                }
+            }
+
+            // Null passes this cast; whatever could not be bound fails it.
+            return (THandler)handler;
+        }
     }
 }
